The re-bet button sends last round's kept amounts with whatever money type and room are on screen now. If the player bet in Zen room 1 and then switched to Gold or another room, the same figures are placed there instead. Re-bet should repeat the bets where they were actually placed.

At the start of each turn, onStart copies each cell's confirmed bet into LastBets. It reads only the current money type and room. onDatLaiClick later hands LastBets to sendBet as it is, and sendBet stamps the message with whatever CurrentTypeMoney and Room hold at that moment. Nothing records where those amounts came from. So if the player changes room or money type between rounds, the "repeat my last bets" button places those amounts somewhere other than where they were kept from.

Take a confirmed 0, 500, 0, 0, 1000, 0 in Zen room 1 that becomes LastBets. If the player then switches to Gold room 2 and presses DatLai, today the same six amounts go out as Gold bets in room 2. With the change, the table first switches back to Zen room 1 and the bets are sent there. If the player stayed on Zen room 1, nothing switches and the message is the same as today.

I want to remember the money type and room next to LastBets, set at the point in onStart where the amounts are read. I could instead pass those values to sendBet and leave the screen alone. However, the ANOTHER_BET reply goes through onConfirm, which writes DATA_USER_BET into the cells. The cells probably store it under their current BoardNumber and CellMoneyType, so the reply would land on the wrong room's figures. Switching the table back first keeps the screen and the reply in step. Setting Room and then calling setTypeMoney is the same path setRoom already uses, so the cells and chip amounts follow.

Before the first START nothing has been kept, and LastBets is all zeros. I mark that state with a room of -1 and skip the switch, so DatLai behaves exactly as today until a turn has started. A test should cover three cases: bets kept in one room, then a room or money change, then DatLai, which should send the kept room and money type and show them. DatLai with no change should send an unchanged message. DatLai before any START should not move the table.

@@ -70,6 +70,11 @@
     /// it is; with more than six cells onStart would overflow it.
     /// </summary>
     private long[] LastBets = new long[6];
+    /// <summary>
+    /// The money type and room LastBets were read from; a room of -1 means onStart has not run yet.
+    /// </summary>
+    private TypeMoney LastBetTypeMoney = TypeMoney.Zen;
+    private int LastBetRoom = -1;
     private List<string> ShakeHistories = new List<string>();
     /// <summary>
     /// Only one countdown may tick at a time; setState stops this one before starting the next.
@@ -185,6 +190,8 @@
             Cells[i].resetUserBet();
             Cells[i].resetTotalBet();
         }
+        LastBetTypeMoney = CurrentTypeMoney;
+        LastBetRoom = Room;
         LuckyNumber.resetDailing();
         lbTurn.text = Localization.Get("phien_") + (long)rp[TccConst.DATA_TURN];
         Shake.gameObject.SetActive(true);
@@ -388,10 +395,17 @@
     }
 
     /// <summary>
-    /// Until the first START after this object is created, LastBets is still all zeros.
+    /// Until the first START after this object is created, LastBets is still all zeros. Otherwise
+    /// the table first switches back to the money type and room the bets were kept from, so they
+    /// are placed there again and the reply is shown on that table.
     /// </summary>
     public void onDatLaiClick()
     {
+        if (LastBetRoom >= 0 && (Room != LastBetRoom || CurrentTypeMoney != LastBetTypeMoney))
+        {
+            Room = LastBetRoom;
+            setTypeMoney(LastBetTypeMoney);
+        }
         sendBet(TccTag.ANOTHER_BET, LastBets);
     }
 
